SponsorLogo and EventSettings on an event row share their byte array with the caller, so editing that array silently alters the row, including its original values, without marking it modified. Later changes to a read or assigned array should reach the row only when assigned back.

SponsorLogo and EventSettings are the awkward columns here because their values are mutable arrays. The getter returns what Get finds in the cell and the setter stores the caller's reference, and a DataRow keeps a byte array cell by reference. The caller and the row therefore hold the same object, and a write into that array bypasses the row's change tracking altogether.

Take an accepted row whose EventSettings is {1, 2, 3}. A caller reads it and sets element 0 to 9. Today the cell already holds {9, 2, 3} while RowState stays Unchanged, so a data adapter would skip the row on update. If the caller then assigns the array back, the row becomes Modified, but the Original version also reads {9, 2, 3}, because both versions point at one array. Any comparison against the original value is then wrong. With copies, the in-place write leaves the cell at {1, 2, 3}; assigning back gives Original {1, 2, 3}, Current {9, 2, 3} and RowState Modified.

Copying has to happen in both directions. A copy only on reading would still let a caller assign a buffer, reuse it, and change the stored logo afterwards. A copy only on writing would still hand out the live array. I prefer this to documenting that callers must clone, since that is easy to forget and fails silently. One small private helper serves both properties, and the comments should state the rule, because code that edits the array in place and never assigns it back will no longer affect the row.

Null has to pass through the helper untouched, so assigning null still reaches the indexer as null and a null result from Get is still returned as null. The IsNull and SetNull helpers need no change. A test should pin the sequence above for both columns, reuse of a buffer after assignment, and assignment of null followed by the matching IsNull check. Each read now costs an array copy, which seems acceptable for a logo or a settings block.

@@ -61,20 +61,32 @@
             public string SponsorLogoPath { get { return this.Get<string>("SponsorLogoPath"); } set { this["SponsorLogoPath"] = value; } }
             /// <summary>
             /// Only SponsorLogo and EventSettings have IsNull and SetNull helpers. Check
-            /// IsSponsorLogoNull before reading when the cell may be empty.
+            /// IsSponsorLogoNull before reading when the cell may be empty. The array is copied on
+            /// reading and on writing, so edits to it count only once it is assigned back.
             /// </summary>
-            public byte[] SponsorLogo { get { return this.Get<byte[]>("SponsorLogo"); } set { this["SponsorLogo"] = value; } }
+            public byte[] SponsorLogo { get { return CopyBytes(this.Get<byte[]>("SponsorLogo")); } set { this["SponsorLogo"] = CopyBytes(value); } }
             public bool IsSponsorLogoNull() { return IsNull("SponsorLogo"); }
             /// <summary>
             /// Convert.DBNull is DBNull.Value, the marker a DataRow uses for an empty cell.
             /// </summary>
             public void SetSponsorLogoNull() { this["SponsorLogo"] = System.Convert.DBNull; }
             /// <summary>
-            /// EventSettings is an opaque byte array whose layout is not defined in this file.
+            /// EventSettings is an opaque byte array whose layout is not defined in this file. Like
+            /// SponsorLogo, it is copied on reading and on writing.
             /// </summary>
-            public byte[] EventSettings { get { return this.Get<byte[]>("EventSettings"); } set { this["EventSettings"] = value; } }
+            public byte[] EventSettings { get { return CopyBytes(this.Get<byte[]>("EventSettings")); } set { this["EventSettings"] = CopyBytes(value); } }
             public bool IsEventSettingsNull() { return IsNull("EventSettings"); }
             public void SetEventSettingsNull() { this["EventSettings"] = System.Convert.DBNull; }
+            /// <summary>
+            /// A DataRow keeps arrays by reference and does not notice writes into them, so the
+            /// row's own array must never be shared with a caller. Null stays null.
+            /// </summary>
+            private static byte[] CopyBytes(byte[] bytes)
+            {
+                if (bytes == null)
+                    return null;
+                return (byte[])bytes.Clone();
+            }
         }
 
         public partial class EventGroupDataTable : TypedTable<EventGroupRow>
